When a linear gauge gets settings with no major interval or with equal minimum and maximum, its scale silently shows no tick labels. Leave a diagnostic warning with the offending values, so a blank scale can be traced to its configuration. Missing settings should stay silent.

GetTicks opens with a single condition that joins three cases: gaugeSettings is null, MajorIntervals is below 1, or Minimum equals Maximum. All three end in the same yield break, so the result is an empty sequence with no trace of which case applied. The first case is ordinary, because a gauge whose settings have not arrived yet has nothing to draw. The other two mean that somebody supplied a settings object that cannot produce a scale, and today that looks exactly like the harmless case.

I want to separate the null case from the unusable-values case and report only the latter. The place for this is GetTicks itself, because that is where the decision is made; a check for an empty tick list in the calling code would have to repeat the conditions to explain itself. Trace.TraceWarning from System.Diagnostics is enough: it needs one more using directive, no logger has to be passed into a static method, and a listener can pick it up in the field as long as the project defines TRACE, which it probably does. One message carrying MajorIntervals, Minimum and Maximum covers both causes, since the numbers show which one applies, or that both do.

Take MajorIntervals 0, Minimum 0 and Maximum 100. Now the sequence is empty and nothing is said; afterwards it is still empty, but a warning reports 0, 0 and 100. With MajorIntervals 4 and both limits at 50, the same happens with 4, 50 and 50. Null settings give an empty sequence without a warning both before and after, and MajorIntervals 4 from 0 to 100 passes both checks and goes on to produce ticks as it does now.

The null check has to come first, since the second condition reads members of the object. GetTicks is an iterator, so the warning is written when the sequence is enumerated, once per enumeration; the calling code probably does that once per settings change, so the output should not be flooded. A Maximum below Minimum passes the guard today and still does, and I leave that alone because it is a question of behaviour, not of diagnostics. A test should attach a trace listener and pin one warning for each unusable case, none for null or valid settings, and an unchanged tick sequence throughout.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -188,10 +189,22 @@
         /// </summary>
         private static IEnumerable<Tick> GetTicks(GaugeSettings gaugeSettings)
         {
-            // Without settings, with no interval, or with a zero-width scale, nothing is yielded;
-            // the zero-width check also keeps the spacing from being 0.
-            if (gaugeSettings == null || gaugeSettings.MajorIntervals < 1 || gaugeSettings.Minimum == gaugeSettings.Maximum)
-            {
+            // Without settings nothing is yielded. This is a normal state, so it is not reported.
+            if (gaugeSettings == null)
+            {
+                yield break;
+            }
+
+            // With no interval or with a zero-width scale nothing is yielded either, but then the
+            // settings are unusable, so their values are traced to explain the missing labels.
+            // The zero-width check also keeps the spacing from being 0.
+            if (gaugeSettings.MajorIntervals < 1 || gaugeSettings.Minimum == gaugeSettings.Maximum)
+            {
+                Trace.TraceWarning(
+                    "LinearRangeGauge: no tick labels for MajorIntervals = {0}, Minimum = {1}, Maximum = {2}.",
+                    gaugeSettings.MajorIntervals,
+                    gaugeSettings.Minimum,
+                    gaugeSettings.Maximum);
                 yield break;
             }
 
